The updater cannot be driven from a script or another program. Every run ends with exit code 0, even when the command is invalid or the update throws. When it relaunches itself elevated, the outer process exits before the real work is done. Failures also stop at a key-press prompt that nobody will answer, and a bad command only says "Invalid update command." without the accepted forms.

Wanted:
- exit codes that tell success, invalid command, failed update and unexpected error apart, including across the elevated relaunch;
- an "--unattended" switch that skips every pause;
- a help command that works without elevating.

Today `Main` is declared `void`, so the process exit code is whatever the runtime defaults to, which is 0. The only explicit exits are `Environment.Exit(0)`: one in the `catch` of `Main` after an exception has been printed, and one in `KillAndRestart` right after `Process.Start` hands the work to the elevated copy. A caller therefore cannot tell any outcome from any other. An invalid command prints "Invalid update command." and ends with 0. A failed update is caught inside `UpdateApp`, printed, and also ends with 0.

The elevation step makes this worse. When the process is not an administrator, `KillAndRestart` starts an elevated copy of itself with the same arguments and exits at once. Whoever launched the updater sees it finish before any download has begun, and its code is 0 whether the elevated copy later succeeds or not. Forwarding a result is useless unless the outer process waits for the inner one and adopts its exit code. The `Process` returned by `Process.Start` lets me do exactly that with `WaitForExit` and `ExitCode`.

The second obstacle is the pauses. The `catch` in `Main` calls `Console.ReadKey()`, and `UpdateApp` always calls `Console.ReadLine()`, whether the update worked or threw. An automated caller has no one to press a key, so the updater hangs. The pauses are useful for a person watching the console, so I keep them by default and add an opt-out switch, `--unattended`, also accepted as `/unattended`. With the switch, the updater never waits.

The switch has to be removed before the positional arguments are read. Otherwise "launch --unattended" would be two arguments and fall through to the update branch. I read switches into a separate array, `commandArgs`, and leave the original `args` untouched. That matters because `KillAndRestart(args)` must hand the elevated copy every argument, including the switch. Otherwise the copy, which does the actual work, would pause again. The switch is matched case-insensitively, like "launch" already is through `ToLower`. It may stand at any position among the arguments.

The exit codes become named constants on `Program`: `ExitSuccess` 0, `ExitInvalidCommand` 1, `ExitUpdateFailed` 2 and `ExitUnexpectedError` 3. `Main` becomes `static int Main`, which the runtime supports directly, so each branch can simply return its code. The `catch` in `Main` no longer needs `Environment.Exit(0)`. It returns `ExitUnexpectedError` after the optional pause. The comment there that promises "exits with code 0" has to be rewritten, and so does the header comment, which now also has to describe the help command, the switch and the exit codes.

`UpdateApp` keeps its own try/catch, because a failed update is the expected failure mode and deserves its own code. It returns `ExitUpdateFailed` when `Release.Update` throws and `ExitSuccess` otherwise. `Main` returns that value. Whether `Update` ever ends the process by itself I don't know; probably it doesn't. If it does, its own exit code would win, which is no worse than today. The launch path, `StartApp`, has no catch of its own. An exception from `MainApp` reaches the outer catch and becomes `ExitUnexpectedError`. I leave that as it is rather than inventing a fifth code.

For help, I accept "help", "--help", "-h" and "/?", checked only when it is the single remaining argument. I handle it before the administrator check. Showing usage needs no rights, and today "/?" from a non-admin console would raise a UAC prompt, open a new elevated window, and print "Invalid update command." there, where the window probably vanishes immediately. The invalid-command branch also prints the usage after its existing message, so the message text itself stays.

`KillAndRestart` changes shape slightly. I keep the inner try around `Process.Start` and its "Successfully elevated!"/"Failed to elevate." messages. The failure branch still returns so `Main` continues without admin rights, exactly as the existing comment in `Main` describes. After a successful start, the outer process waits on the returned `Process` and calls `Environment.Exit` with the child's `ExitCode`. `Process.Start` with `UseShellExecute` can in principle return null when no new process handle comes back. In that case I fall back to `ExitSuccess`, which matches the current behaviour. I put the wait outside the inner try so that a problem while waiting is not misreported as "Failed to elevate.". The outer catch still prints it, as before.

I considered a fuller parser with named options for the version, source and caller. The three positional arguments are probably produced by the application that invokes the updater, so their order and meaning are a contract I should not disturb. One switch that is stripped out leaves every existing invocation working. The only forms that change meaning are a literal "--unattended", "/unattended" or help word in a positional slot. A version string, source or caller name is unlikely to be one of those.

Some examples. Take the arguments "1.4.2", "C:\rel", "app" from an elevated console. Today `UpdateApp` runs, a thrown exception is printed, the console waits for Enter, and the process ends with 0. Afterwards the same failure prints the exception, still waits for Enter, and exits with 2. Adding "--unattended" as a fourth argument gives `commandArgs` three entries, the same three as before, and skips the wait. Today four arguments also reach `UpdateApp` with the first three, so the call itself is unchanged. "launch --unattended" is rejected today as an invalid update command because two is fewer than three. Afterwards it reaches `StartApp` and returns 0. With no arguments at all, today's output is the single line "Invalid update command." with code 0. Afterwards the same line is followed by the usage text, and the code is 1.

For a non-admin run of "1.4.2 C:\rel app", the outer process now prints "Successfully elevated!" and blocks until the elevated window finishes. Then it exits with the child's code, 0 or 2. The outer window stays open for that time, which is the intended trade: the caller learns when the work is really done.

The usage text needs the executable's file name. I take it with `Path.GetFileName` on `Assembly.GetExecutingAssembly().Location`, the same location `KillAndRestart` already uses. It lists the three forms, the switch and the numeric codes. The numbers are built from the constants, so the text cannot drift from them. Collecting the remaining arguments needs a `List<string>`, which means adding `System.Collections.Generic` to the imports. The `unattended` flag is a static field, because it is set once during parsing and read from `Main`'s catch and from `UpdateApp`.

A test should pin down several things. `ParseSwitches` must remove both spellings of the switch in any case and position, keep the other arguments in order, and set the flag. Each help word alone must print the usage and return 0 without calling `IsAdministrator`. Fewer than three remaining arguments must return 1, and "launch" with the switch must still launch. In an elevated process, an update that throws must return 2, and one that succeeds must return 0. With the switch present, no console read may happen on either path. The relaunch forwarding is harder to unit test. A manual check from a non-admin shell, comparing the parent's exit code with the child's, covers it.

@@ -1,11 +1,14 @@
 /*
  * Acts as the entry point of a console updater that first makes sure it runs with administrator
- * rights, relaunching itself elevated through the Windows "runas" verb if needed. With the single
- * argument "launch" it hands control to Releases.Release.MainApp. With three or more arguments it
- * passes the first three to a Release and calls Update. Exceptions are printed, and the console
- * waits for a key press so the output can be read.
+ * rights, relaunching itself elevated through the Windows "runas" verb if needed and passing on the
+ * elevated copy's exit code. With the single argument "launch" it hands control to
+ * Releases.Release.MainApp. With three or more arguments it passes the first three to a Release and
+ * calls Update. "help" prints usage without elevating. Exceptions are printed, and the console
+ * waits for a key press so the output can be read, unless "--unattended" appears anywhere in the
+ * arguments. The exit code tells the caller whether the command succeeded, was invalid, or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -15,10 +18,29 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // process exit codes reported to whoever started the updater
+        const int ExitSuccess         = 0;
+        const int ExitInvalidCommand  = 1;
+        const int ExitUpdateFailed    = 2;
+        const int ExitUnexpectedError = 3;
+
+        // when set, the updater never waits for a key press before exiting
+        static bool unattended;
+
+        static int Main(string[] args)
         {
             try
             {
+                // Switches are read first. The original args are kept so that an elevated copy
+                // receives every argument, switches included.
+                string[] commandArgs = ParseSwitches(args);
+
+                // usage does not need administrator rights
+                if (commandArgs.Length == 1 && IsHelpArgument(commandArgs[0]))
+                {
+                    PrintUsage();
+                    return ExitSuccess;
+                }
 
                 // check for admin rights
                 if(!IsAdministrator())
@@ -27,30 +49,35 @@
                     KillAndRestart(args);
                 }
 
-                if(args.Length == 1)
+                if(commandArgs.Length == 1)
                 {
                     // ToLower makes the match case-insensitive. Any other single argument falls
                     // through and is rejected, because one argument is fewer than three.
-                    if (args[0].ToLower() == "launch")
+                    if (commandArgs[0].ToLower() == "launch")
                     {
                         StartApp();
-                        return;
+                        return ExitSuccess;
                     }
                 }
 
                 // update app
-                if (args.Length < 3)
+                if (commandArgs.Length < 3)
+                {
                     Console.WriteLine("Invalid update command.");
-                else
-                    UpdateApp(args[0], args[1], args[2]);
+                    PrintUsage();
+                    return ExitInvalidCommand;
+                }
+
+                return UpdateApp(commandArgs[0], commandArgs[1], commandArgs[2]);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                // Waits for a key press so the error stays visible before the process exits with
-                // code 0.
-                Console.ReadKey();
-                Environment.Exit(0);
+                // Waits for a key press so the error stays visible, unless running unattended,
+                // then reports the failure through the exit code.
+                if (!unattended)
+                    Console.ReadKey();
+                return ExitUnexpectedError;
             }
         }
 
@@ -64,8 +91,9 @@
         }
 
         // updates an app
-        static void UpdateApp(string versionCheck, string releaseSource, string caller)
-        {
+        static int UpdateApp(string versionCheck, string releaseSource, string caller)
+        {
+            int exitCode = ExitSuccess;
             try
             {
                 Console.WriteLine("Downloading update.. please wait.");
@@ -75,10 +103,14 @@
             catch(Exception ex)
             {
                 Console.WriteLine(ex);
-            }
-
-            // Waits for Enter whether the update succeeded or threw, so the output can be read.
-            Console.ReadLine();
+                exitCode = ExitUpdateFailed;
+            }
+
+            // Waits for Enter whether the update succeeded or threw, so the output can be read,
+            // unless running unattended.
+            if (!unattended)
+                Console.ReadLine();
+            return exitCode;
         }
 
         static void KillAndRestart(string[] args)
@@ -100,18 +132,27 @@
                     Arguments        = string.Join(" ", Array.ConvertAll(args, Releases.Release.QuoteArgument))
                 };
 
+                Process elevated;
                 try
                 {
-                    Process.Start(p);
+                    elevated = Process.Start(p);
                     Console.WriteLine("Successfully elevated!");
-                    // Exits only after Process.Start returns, leaving the arguments to the
-                    // elevated copy.
-                    Environment.Exit(0);
                 }
                 catch(Exception)
                 {
                     Console.WriteLine("Failed to elevate.");
-                }
+                    return;
+                }
+
+                // The elevated copy does the actual work, so wait for it and exit with its exit
+                // code so that whoever started this process sees the real outcome.
+                int exitCode = ExitSuccess;
+                if (elevated != null)
+                {
+                    elevated.WaitForExit();
+                    exitCode = elevated.ExitCode;
+                }
+                Environment.Exit(exitCode);
             }
             catch (Exception ex)
             {
@@ -122,6 +163,41 @@
         public static bool IsAdministrator()
         {
             return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+        // removes updater switches from the argument list and applies them
+        static string[] ParseSwitches(string[] args)
+        {
+            var remaining = new List<string>();
+            foreach (var arg in args)
+            {
+                var lowered = arg.ToLower();
+                if (lowered == "--unattended" || lowered == "/unattended")
+                    unattended = true;
+                else
+                    remaining.Add(arg);
+            }
+            return remaining.ToArray();
+        }
+
+        static bool IsHelpArgument(string arg)
+        {
+            var lowered = arg.ToLower();
+            return lowered == "help" || lowered == "--help" || lowered == "-h" || lowered == "/?";
+        }
+
+        static void PrintUsage()
+        {
+            var exeName = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  " + exeName + " launch [--unattended]");
+            Console.WriteLine("  " + exeName + " <versionCheck> <releaseSource> <caller> [--unattended]");
+            Console.WriteLine("  " + exeName + " help");
+            Console.WriteLine();
+            Console.WriteLine("  --unattended  never wait for a key press before exiting");
+            Console.WriteLine();
+            Console.WriteLine("Exit codes: " + ExitSuccess + " success, " + ExitInvalidCommand + " invalid command, "
+                + ExitUpdateFailed + " update failed, " + ExitUnexpectedError + " unexpected error.");
         }
     }
 }
